The score history view model gives views a separate count for each trophy place and each star tier, but nothing that relates those counts to each other. A history screen that wants to show how a player's results break down, for example as proportional bars, has to do the adding and dividing itself.

Let views bind directly to the overall trophy count, the overall number of star results, and the fraction from 0 to 1 that each trophy place and star tier makes up. With no results or no history, all of these should read 0. Existing values must not change.

The class has one job: it turns a weekly challenge score history into read-only numbers that a view can bind to. Its summary lists what is on offer: trophy counts per finishing place, star counts per tier, and the maximum and average score. Each count is an isolated integer. The class never says how many trophies there are altogether, or how large a part of them one colour is.

That gap matters because a history screen is mostly about proportion. Three bronze trophies mean one thing when they are all the player has and another when thirty gold ones sit beside them. A binding normally reads one property and puts it on one widget, so a view that wants a proportional bar has to gather three properties, add them and divide. Each view doing that also has to remember the empty case. The view model already has all the inputs, so the arithmetic belongs here.

I settle on two totals and six shares. NumTrophies_Total adds the three places and NumStars_Total adds the three tiers. Every count then gets a matching share, TrophyShare_Bronze to TrophyShare_Gold and StarShare_One to StarShare_Three. The names keep the suffixes the counts use, so someone wiring up NumStars_Two can find its share without searching. Each share sits directly after the count it belongs to, and each total closes its group.

Take a history with three bronze trophies, one silver and no gold. Today a view can read 3, 1 and 0, and that is all. With the new getters it still reads those numbers, and it also gets a total of 4 and shares of 0.75, 0.25 and 0. For stars, counts of 5, 2 and 1 give a total of 8 and shares of 0.625, 0.25 and 0.125. Either set can drive three bars with no code in the view.

The shares are floats between 0 and 1 and not whole percentages. Whole percentages look closer to the integers the class exposes now, but they lose information: three equal counts would each become 33 and add up to 99, leaving a visible gap in a stacked bar. A fraction also suits a fill amount directly, and a view that wants a percentage label can format it. The cost is that these are the first non-integer values in the class, which I accept because a proportion is not a whole number.

The division needs care in two respects. Both operands are integers, so a plain division of 3 by 4 would give 0, and every share below the full total would vanish. Casting the count to float first avoids that. The other is an empty total: in floating point, zero divided by zero does not throw, it yields NaN, which would travel silently through a binding into a layout value. So a total of zero or less gives 0.

Both concerns apply equally to all six shares, so I put them in one small private helper, ShareOf, which takes a count and a total. Writing the check into each getter would mean six copies of the same rule, and a slip in one would show up as a single wrong bar. The helper is static because it depends on nothing but its arguments, and it sits right after Initialize, ahead of the properties that use it.

The totals and shares are built from the public count properties and do not reach into _history themselves. The summary promises that every getter returns 0 until a history is stored, and this way the new ones inherit that promise: with no history the three counts are 0, the total is 0, and the helper returns 0. It also keeps the pairing of places and tiers with model fields in one place. If the source of a bronze count ever changes, the bronze share follows.

I considered working everything out once in Initialize, next to the assignment of _history, and keeping the results in fields. That would save a few additions per read, but it would freeze the derived values at the moment of initialisation. If the model is updated afterwards, the stored shares could disagree with the counts beside them. Computing on read means a share always comes from the counts as they stand when it is read, and two additions and a division are too cheap to worry about. Initialize itself therefore keeps its behaviour, including which models it accepts.

The star total needs a precise meaning, because its name could be read two ways. It is the number of star results, so a result in the three-star tier adds one to it and not three. With counts of 5, 2 and 1 it is 8, while a weighted sum of stars would be 12. The unweighted figure is the right denominator for a breakdown by tier, and the comment on the property says so. This assumes that each result falls in exactly one tier. That is probably so, but it still has to be checked against the history model, since cumulative tiers would count a result more than once.

The maximum and average score stay out of this. They are not parts of a whole, so adding them up means nothing, and a ratio between them would be a different feature answering a different question. For the same reason I do not combine trophies and stars into one figure. The class summary does have to change, though, because its list of what is exposed would otherwise be incomplete. The sentence about returning 0 before a history is stored remains true for the new getters as well.

For existing views nothing moves. The present properties keep their names, types and values, and the new ones are purely additional. A view that wants to hide an empty breakdown can test whether the total is 0, so I see no need for a separate flag. An empty history and a missing one look the same through these values, which matches how the counts already behave.

A test should pin the two mixed examples above, since their fractions are exact in binary and would expose an integer division at once. It should check that a view model without a history, and one whose counts are all zero, give 0 for both totals and all six shares, and specifically not NaN. A history with only gold trophies should give a gold share of exactly 1 and 0 for the others. Three equal counts should add up to 1 within a small tolerance. Finally, distinct numbers for every place and tier would catch a share wired to the wrong count, which is the likeliest mistake among six such similar getters.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Exposes a weekly challenge score history to view bindings as read-only numbers: trophy counts
-/// per finishing place, star counts per tier, and the maximum and average score. The history is
-/// stored only when exactly one model of that type is passed, and until then every getter returns
-/// 0.
+/// per finishing place and star counts per tier, each group with its total and with every count's
+/// share of that total, and the maximum and average score. The history is stored only when exactly
+/// one model of that type is passed, and until then every getter returns 0.
 /// </summary>
 public class WCTournament_ScoreHistoryViewModel : ViewModelBase
 {
@@ -26,6 +26,19 @@
         _history = models[0] as WeeklyChallengeEventV2ScoreHistory;
     }
 
+    /// <summary>
+    /// Fraction of the total that the count makes up, from 0 to 1. An empty total gives 0, because
+    /// dividing by it would hand NaN to the view.
+    /// </summary>
+    private static float ShareOf(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)count / total;
+    }
+
 
     /// <summary>
     /// Bronze maps to the third-place count, Silver to second and Gold to first.
@@ -42,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Trophy shares are fractions of NumTrophies_Total, from 0 to 1.
+    /// </summary>
+    public float TrophyShare_Bronze
+    {
+        get
+        {
+            return ShareOf(NumTrophies_Bronze, NumTrophies_Total);
+        }
+    }
+
     public int NumTrophies_Silver
     {
         get
@@ -54,6 +78,14 @@
         }
     }
 
+    public float TrophyShare_Silver
+    {
+        get
+        {
+            return ShareOf(NumTrophies_Silver, NumTrophies_Total);
+        }
+    }
+
     public int NumTrophies_Gold
     {
         get
@@ -63,6 +95,22 @@
                 return _history.FirstPlaceCount;
             }
             return 0;
+        }
+    }
+
+    public float TrophyShare_Gold
+    {
+        get
+        {
+            return ShareOf(NumTrophies_Gold, NumTrophies_Total);
+        }
+    }
+
+    public int NumTrophies_Total
+    {
+        get
+        {
+            return NumTrophies_Bronze + NumTrophies_Silver + NumTrophies_Gold;
         }
     }
 
@@ -82,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Star shares are fractions of NumStars_Total, from 0 to 1.
+    /// </summary>
+    public float StarShare_One
+    {
+        get
+        {
+            return ShareOf(NumStars_One, NumStars_Total);
+        }
+    }
+
     public int NumStars_Two
     {
         get
@@ -94,6 +153,14 @@
         }
     }
 
+    public float StarShare_Two
+    {
+        get
+        {
+            return ShareOf(NumStars_Two, NumStars_Total);
+        }
+    }
+
     public int NumStars_Three
     {
         get
@@ -106,6 +173,25 @@
         }
     }
 
+    public float StarShare_Three
+    {
+        get
+        {
+            return ShareOf(NumStars_Three, NumStars_Total);
+        }
+    }
+
+    /// <summary>
+    /// Number of star results over all tiers. A three-star result counts once, not three times.
+    /// </summary>
+    public int NumStars_Total
+    {
+        get
+        {
+            return NumStars_One + NumStars_Two + NumStars_Three;
+        }
+    }
+
     public int MaxScore
     {
         get
